The device id class publishes decimal number ranges for the PLC families and for the COM1 and COM2 interfaces, but device ids themselves are text such as "1020 0101", with a hexadecimal device number after the vendor id. Nothing connects the two, so every caller has to split and convert an id before using a range, and reading the number as decimal silently picks the wrong one. Callers should be able to ask directly whether a full device id belongs to each published range. Ids of other vendors and malformed ids simply do not belong. Existing constants keep their names and values.

The ranges in this class come as pairs of integers, for instance eCo_PLC_DeviceId_Min at 256 and eCo_PLC_DeviceId_Max at 409. The ids they are meant to classify are strings, as DummySlotDevice with its "1020 0001" shows: a vendor id, a blank and four digits. The class offers the bounds and the ids in two different forms and leaves the step between them to whoever needs it.

That step has a trap. Nothing next to the bounds says that the device number is hexadecimal, and the bounds are written in decimal. The bounds only make sense as hexadecimal numbers: 256 and 409 are 0100 and 0199, 1536 and 2559 are 0600 and 09FF, and 61440 to 65535 is F000 to FFFF. Someone who knows this gets it right, and someone who does not gets a plausible but wrong answer.

Take "1020 0101". With the present lines a caller has to pull out "0101" and convert it alone. Read as decimal it becomes 101, which sits comfortably between COM1_DeviceId_Min at 0 and COM1_DeviceId_Max at 153, so the id looks like a COM1 device. Read as hexadecimal it is 257, which is outside the COM1 range and inside COM2's 256 to 409. With the new members, IsCom1Device answers false for it and IsCom2Device answers true, without the caller touching the number.

A second example is "1020 07ff". A decimal conversion fails on it altogether, so today's bounds are useless until the caller picks the right number style. The new check reads 2047, which lies between 1536 and 2559, so IsNextGenerationPlc returns true. It is above 1855, so IsNextGenerationEcoPlc returns false. Lower case digits are accepted just like upper case ones, because the hexadecimal parser takes both.

I want one question per published range, placed right after the bounds it uses, so that someone who finds the constants also finds the check. All six go through a single private helper, IsInRange, which knows the id format. That way the format lives in one place and the six public members only differ in the pair of bounds they pass.

One alternative is to add hexadecimal string versions of the bounds and let callers compare text. That would double the constants and bring in questions of letter case, and callers would still have to strip the vendor. Another is to publish only a conversion from id to number. That removes the parsing trap, but every caller would still have to pair the right minimum with the right maximum and remember that both ends count. Changing the integers themselves is out of the question, since other code probably compares against them and constants get compiled into their consumers.

The vendor part matters as much as the number. The same four digits under another vendor mean another device, so the helper requires the id to start with the existing vendor constant followed by a blank, compared ordinally. I build that prefix from the constant rather than typing the digits a second time. An id such as "1612 0725" therefore falls in none of the ranges, although its number alone, 1829, would fit both next generation pairs.

Malformed input needs a definite answer, and false is the natural one for a membership question. The helper returns false for a null id, a foreign vendor, a length other than the prefix plus four characters, and digits that are not hexadecimal. The length check is there because the parser would happily read "00000101" as 257. Allowing only the hexadecimal specifier also rules out signs and surrounding blanks in the number. The result of the parse has to be part of the condition: a failed TryParse leaves zero behind, and zero is a valid lower bound for COM1, so ignoring the result would turn rubbish such as "1020 zzzz" into a COM1 device.

The ranges are not all disjoint, and the checks must not pretend otherwise. The eCo PLC range and the COM2 range are both 256 to 409, so "1020 0101" gets true from IsEcoPlc and from IsCom2Device. The number alone cannot tell a PLC from an interface; the caller has to know which kind of device it holds. I put that in the comments of both members, because it is the one surprise that remains. The next generation eCo range lies inside the general next generation range, so those two can both be true by design.

The development range is different: 61440 to 65535 lies well above 2559, so a development id is not reported by IsNextGenerationPlc. I could fold it in, but the constants keep the two apart, and a caller may well want to treat development devices separately. Keeping one check per pair follows what the constants already say, and a caller who wants both can combine two calls.

For existing code nothing changes. The constants keep their names, types and values, and the class only gains members. The file needs System for StringComparison and System.Globalization for the number style and the invariant culture. The class comment speaks only of constants today, so it should also mention the checks, and it is the right spot to write down the id format, which is the knowledge that is missing now.

A test should pin the edges, since the comparisons include both ends. "1020 0099" is COM1 and "1020 009A" is not; "1020 0100" and "1020 0199" are COM2, while "1020 019A" is not. "1020 0720" and "1020 073F" belong to the next generation eCo range, and "1020 0740" only to the general one. "1020 F000" and "1020 FFFF" are development ids. Beyond that, the decimal trap with "1020 0101", a lower case id, a foreign vendor, null, a number with too many digits and a non-hexadecimal number each deserve a case.

@@ -1,7 +1,12 @@
+using System;
+using System.Globalization;
+
 namespace DRAVEVIO.Constants
 {
     /// <summary>
-    /// Constants for device ids
+    /// Constants for device ids and checks for the device id ranges.
+    /// A full device id consists of the vendor id, a blank and the device number
+    /// as four hexadecimal digits, ie "1020 0101". The range limits are plain integers.
     /// </summary>
     public static class DRAVEVIO_DeviceIds
     {
@@ -45,6 +50,15 @@
         public const int eCo_PLC_DeviceId_Max = 409;
 
         /// <summary>
+        /// Checks whether a full device id lies in the eCo PLC range.
+        /// COM2 devices use the same numbers, so the caller has to know that the id belongs to a PLC.
+        /// </summary>
+        public static bool IsEcoPlc(string deviceId)
+        {
+            return IsInRange(deviceId, eCo_PLC_DeviceId_Min, eCo_PLC_DeviceId_Max);
+        }
+
+        /// <summary>
         /// AC500 PLC V3 X20 External Base Value
         /// </summary>
         public const int AC500_NextGeneration_Min = 1536;
@@ -54,6 +68,15 @@
         public const int AC500_NextGeneration_Max = 2559;
 
         /// <summary>
+        /// Checks whether a full device id lies in the next generation PLC range.
+        /// This includes the eCo PLCs, but not the ids for development purposes.
+        /// </summary>
+        public static bool IsNextGenerationPlc(string deviceId)
+        {
+            return IsInRange(deviceId, AC500_NextGeneration_Min, AC500_NextGeneration_Max);
+        }
+
+        /// <summary>
         /// AC500 PLC V3 X20 External eCo
         /// </summary>
         public const int AC500_NextGeneration_eCo_Min = 1824;
@@ -64,6 +87,14 @@
         public const int AC500_NextGeneration_eCo_Max = 1855;
 
         /// <summary>
+        /// Checks whether a full device id lies in the next generation eCo PLC range.
+        /// </summary>
+        public static bool IsNextGenerationEcoPlc(string deviceId)
+        {
+            return IsInRange(deviceId, AC500_NextGeneration_eCo_Min, AC500_NextGeneration_eCo_Max);
+        }
+
+        /// <summary>
         /// AC500 PLC V3 External For Development Purposes
         /// </summary>
         public const int AC500_NextGeneration_Develop_Min = 61440;
@@ -71,6 +102,14 @@
         /// AC500 PLC V3 External For Development Purposes
         /// </summary>
         public const int AC500_NextGeneration_Develop_Max = 65535;
+
+        /// <summary>
+        /// Checks whether a full device id lies in the PLC range for development purposes.
+        /// </summary>
+        public static bool IsNextGenerationDevelopPlc(string deviceId)
+        {
+            return IsInRange(deviceId, AC500_NextGeneration_Develop_Min, AC500_NextGeneration_Develop_Max);
+        }
 
 
 
@@ -414,6 +453,23 @@
         /// COM2 device id range Maximum
         /// </summary>
         public const int COM2_DeviceId_Max = 409;
+
+        /// <summary>
+        /// Checks whether a full device id lies in the COM1 device id range.
+        /// </summary>
+        public static bool IsCom1Device(string deviceId)
+        {
+            return IsInRange(deviceId, COM1_DeviceId_Min, COM1_DeviceId_Max);
+        }
+
+        /// <summary>
+        /// Checks whether a full device id lies in the COM2 device id range.
+        /// eCo PLCs use the same numbers, so the caller has to know that the id belongs to an interface.
+        /// </summary>
+        public static bool IsCom2Device(string deviceId)
+        {
+            return IsInRange(deviceId, COM2_DeviceId_Min, COM2_DeviceId_Max);
+        }
         #endregion
 
         #region Non DRAVEVIO manufactured device Ids.
@@ -454,5 +510,27 @@
         /// dummy slot device ids.
         /// </summary>
         public const string DummySlotDevice = @"1020 0001";
+
+        /// <summary>
+        /// Checks whether the device number of a full device id lies between min and max, both included.
+        /// Ids of other vendors and malformed ids are in no range.
+        /// </summary>
+        private static bool IsInRange(string deviceId, int min, int max)
+        {
+            const string prefix = VendorId_DRAVEVIO_APR + " ";
+            const int digits = 4;
+
+            if (deviceId == null
+                || deviceId.Length != prefix.Length + digits
+                || !deviceId.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int number;
+            return int.TryParse(deviceId.Substring(prefix.Length), NumberStyles.AllowHexSpecifier,
+                       CultureInfo.InvariantCulture, out number)
+                   && number >= min && number <= max;
+        }
     }
 }
